The tests check that the main menu sets time running and sound on only when the menu is the first scene loaded. They never check the usual way back to the menu: after a game over, with time stopped. A menu that opened frozen or muted after a lost level would pass every test. A case should cover that return and show the visit is counted again.

Today `MainMenuOpensWithDialogsHiddenAndCountsTheVisit` sets `Time.timeScale` to 0 and `AudioListener.pause` to true and then calls `Program.Start`. It checks that the menu turns both back on and raises `RateUs` from 0 to 1. That covers a cold start only. In play, a level reaches the menu through the game-over dialog's `MainMenu` button. The barrier tests show that by then `Time.timeScale` is 0, since the dialog stops time. `BarrierHitEndsTheGameASecondLaterAndTheDialogButtonsWork` clicks `MainMenu` and only checks that scene 0 is loaded. Nothing checks the state the menu then runs in. If the reset only happened on the first start, or the scene load kept the stopped clock, the menu's scaling animation and level selection would freeze, and no test would fail.

I want a new fact that plays a level to game over and then returns to the menu. It uses the same trick as the first test: `AudioListener.pause` is set to true by hand before the click, so the check shows the menu clears it rather than finding it already clear. The two lines that check "time runs, sound on" are now needed in two places. So I add a small helper beside `Shown`, `Sound`, `Car` and `Timer`, with a doc comment in the same manner, and use it in the new test. I leave the first test's own assertions as they are. Rewriting them is not needed for this case, and it keeps the change to its one purpose.

The path uses only steps already proven elsewhere in the file. `StartLevel (2, 2)` loads scene 2. `hit Car Wall` followed by `wait 1.1` brings up the game-over dialog with `Time.timeScale` at 0, as `HitBeforeTheBarrierReArmsOnlyPlaysTheCrashAgain` relies on. Clicking `MainMenu` loads scene 0. Asserting `Time.timeScale` is 0 before the click pins that the return really starts from a stopped clock. Without it, the test could pass for the wrong reason.

For the visit count, the constructor sets `RateUs` to 0. `StartLevel` opens the menu once through `Program.Start`, which gives 1. The playbtn click loads scene 1, the level selection, which is not the menu. Returning through `MainMenu` opens scene 0 a second time, so the count should read 2. That sharpens the rule the rate-dialog theory rests on: every menu opening counts, not only the first after launch. Today this case is run but never checked. Under the new test, the expected values after the click are `Application.loadedLevel` 0, `Time.timeScale` 1, `AudioListener.pause` false, `mainMenu` shown with `exitDial` and `HelpScreen` hidden, and `RateUs` 2.

The header comment says timeScale and pause carry over between tests unless a scene sets them. That stays true, because this test ends in the menu, which sets both. Nothing else in the file needs to change.

@@ -80,6 +80,14 @@
 
 	static string Timer () {
 		return GameObject.Find ("timer").GetComponent<Text> ().text;
+	}
+
+	/// <summary>
+	/// Time runs and sound is on, as the menu leaves them whenever it opens.
+	/// </summary>
+	static void AssertRunning () {
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (AudioListener.pause);
 	}
 
 	[Fact]
@@ -428,4 +436,21 @@
 		Play ("enter Wheel_FR ArrowZone");
 		Assert.False (Shown ("arrows"));
 	}
+
+	[Fact]
+	public void ReturningToTheMenuAfterGameOverSetsTimeRunningAndCountsTheVisit () {
+		StartLevel (2, 2);
+		// The game-over dialog stops time; sound is paused by hand, so the menu must undo both
+		// on its second opening.
+		Play ("hit Car Wall", "wait 1.1");
+		Assert.Equal (0, Time.timeScale);
+		AudioListener.pause = true;
+		Play ("click MainMenu");
+		Assert.Equal (0, Application.loadedLevel);
+		AssertRunning ();
+		Assert.True (Shown ("mainMenu"));
+		Assert.False (Shown ("exitDial") || Shown ("HelpScreen"));
+		// StartLevel opened the menu once and this return opens it again, hence 2.
+		Assert.Equal (2, Preferences.Instance.RateUs);
+	}
 }
